A log record has to be filled from an exception by hand, and it only has room for one message, one source and one stack trace. When the exception wraps another, the real cause is easily lost, and an exception that was never thrown hands over nulls.

Let callers create a record directly from a staff number, a module name and an exception, or fill an existing record from an exception. The record should carry the details of the whole inner exception chain and hold empty text, not null, where nothing is available. Existing construction, properties and table columns must stay as they are.

The class is the row that gets stored for a logged exception, yet nothing in it knows how to take an exception. The only constructor is parameterless and does nothing but call InitObject, so Message, Source and StackTrace start as empty strings and wait for somebody to assign them. Each piece of code that wants a record has to decide for itself which parts of the exception go where.

The obvious way to do that by hand is to copy the three properties of the same names from the exception. That loses information, because Exception.Message and Exception.StackTrace describe only the exception they are read from. A wrapper such as "save failed" around a parsing error then gives a row that says the save failed and never says why. For an error log that is the most costly thing to drop, since the inner exception is usually the one that has to be fixed.

There is a second gap, and the comment in the Source getter already states it: Source and StackTrace can be null when an exception was never thrown. The Source setter stores whatever it is given, so the empty string the record starts with is replaced by null. Whether the insert copes with that is a question for the data layer, but a record built from an exception has no need to raise it.

I want the knowledge to live here, because these three fields are exactly what it is about. A method, FillFromException, walks the exception and its InnerException links and sets the three properties. A second constructor takes the staff number, the module name and the exception, chains to the parameterless one so that InitObject still runs first, and then calls that method. Someone who already holds a record can call the method alone.

One tempting alternative is a new property for the inner details. I reject it because the class is mapped to T_Exception through attributes, and the base class probably derives columns from the public properties, so an extra property could demand a column that the table does not have. Methods and constructors carry no such risk. Another alternative is to make the setters clever, turning null into empty text. That would change what present assignments yield, so the setters stay as they are and only the new path normalises.

A third option is to store exception.ToString() in StackTrace. It includes the inner exceptions, but it repeats every message inside the trace and changes the look of the field even for a plain exception. I prefer that an exception without an inner one gives precisely its own Message and its own StackTrace, and that additions appear only when there is a chain to describe. Messages are joined outermost first with the arrow that .NET itself prints between nested exceptions, so the text reads familiarly.

Take new InvalidOperationException("save failed", new FormatException("bad date")), with neither one thrown. Copying the properties by hand today leaves Message as "save failed" and Source and StackTrace as null. The new method gives "save failed ---> bad date" for Message, and empty strings for the other two, because no link in the chain has a source or a trace to offer.

Now suppose the FormatException was thrown and caught, and the wrapper was only constructed around it. The wrapper has no trace, so a plain copy stores null although a perfectly good trace exists one level down. With the new method, StackTrace starts with the line "--- System.FormatException ---" followed by the inner trace, and Source comes from the inner exception, since the outermost one that names a source wins. The heading appears only on inner sections, which makes it clear that the trace does not belong to the wrapper.

A null exception needs no special branch: the loop body never runs and the three fields become empty text. That seems right for logging code, where raising a fresh error would hide the one being reported. Calling the method twice on the same record replaces the earlier details and does not append to them. ID, StaffID, ModuleName and CreateDate are not touched by it, and CreateDate in particular must not be, given that it is set from database time at insert.

There are limits to accept. Following InnerException means an AggregateException contributes only its first inner exception, which I consider enough for a single row. The joined text is also longer than a lone message, so the widths of the message and trace columns still have to be checked before callers move over. The comments on the three properties should say how the method fills them, because the present Source comment speaks only of values taken straight from the exception.

ExceptionManager derives from this class, and existing code creates records with new ExceptionData(), so the parameterless constructor has to remain and keep its behaviour; it does. Whether the derived class already has a member called FillFromException is worth a quick check. Tests should pin down the plain exception passing through unchanged, the joined message in the right order, the unthrown wrapper around a thrown inner exception, empty strings in place of null, and staff number and module name arriving through the new constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MinoDex.SubstrateLayer.BULayer;
 
 namespace MinoDex.Common.BULayer.Data
@@ -19,6 +20,20 @@
             // class to T_Exception.
             InitObject(this);
          }
+
+        /// <summary>
+        /// 构造方法, 由异常对象生成日志数据
+        /// </summary>
+        /// <param name="staffID">工作人员编号</param>
+        /// <param name="moduleName">模块名称</param>
+        /// <param name="exception">要记录的异常</param>
+        public ExceptionData(string staffID, string moduleName, Exception exception)
+            : this()
+        {
+            StaffID = staffID;
+            ModuleName = moduleName;
+            FillFromException(exception);
+        }
 
 
         private string _ID =string.Empty;
@@ -59,6 +74,7 @@
         private string _Message =string.Empty;
 		///<summary> 
         /// 异常错误信息,
+        /// FillFromException joins the messages of all inner exceptions, outermost first.
 		/// </summary>
         public string Message
         {
@@ -71,14 +87,16 @@
 		/// </summary>
         public string Source
         {
-            // Taken from Exception.Source and Exception.StackTrace, either of which can be null
-            // when an exception was never thrown.
+            // Exception.Source and Exception.StackTrace can both be null when an exception was
+            // never thrown. FillFromException then looks further down the inner exceptions and
+            // falls back to an empty string; the setter itself stores what it is given.
             get { return _Source; }
             set { _Source = value; }
         }
         private string _StackTrace =string.Empty;
 		///<summary> 
         /// 引发异常的方法调用堆栈的表示形式,
+        /// FillFromException adds the trace of each inner exception under its type name.
 		/// </summary>
         public string StackTrace
         {
@@ -99,5 +117,49 @@
             get { return _CreateDate; }
             set { _CreateDate = value; }
         }
+
+        /// <summary>
+        /// 用异常对象(包括内部异常)填充 Message, Source 和 StackTrace
+        /// </summary>
+        /// <param name="exception">要记录的异常</param>
+        public void FillFromException(Exception exception)
+        {
+            // A method and not a property, so that the columns of T_Exception stay the same.
+            StringBuilder message = new StringBuilder();
+            StringBuilder stackTrace = new StringBuilder();
+            string source = string.Empty;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append(" ---> ");
+                }
+                message.Append(current.Message);
+
+                // The outermost exception that names a source wins.
+                if (source.Length == 0 && !string.IsNullOrEmpty(current.Source))
+                {
+                    source = current.Source;
+                }
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    if (stackTrace.Length > 0)
+                    {
+                        stackTrace.AppendLine();
+                    }
+                    if (current != exception)
+                    {
+                        stackTrace.AppendLine("--- " + current.GetType().FullName + " ---");
+                    }
+                    stackTrace.Append(current.StackTrace);
+                }
+            }
+
+            Message = message.ToString();
+            Source = source;
+            StackTrace = stackTrace.ToString();
+        }
     }
 }
